When several atoms are written one after another, each write flushes the queue on its own, so an action atom that reads two of them runs after the first write and sees a half-updated state, then runs again after the second. There is no way for calling code to group writes so that dependents refresh once, after all of them. Please add a public `Atom.Batch` that takes a delegate, plus a scope form for callers who prefer `using`. While a batch is open, queued atoms wait. They run once when the outermost batch closes, even if the grouped code throws.

Today the only thing that holds the queue back is an evaluation in progress. Flush returns early when `s_current` is set or when `s_flushing` is true. In every other case it drains `s_queue` at once. Notify calls InvalidateSubscribers and then Flush, so every notification outside an evaluation refreshes the queued action atoms right away. The value atom's setter probably goes through Notify, so that is the path a plain write takes.

That is the cause of the problem. Take value atoms a and b, both 0, and an action atom that logs a + b. A caller sets a to 1 and then b to 2. Under the present lines the first write invalidates the action, queues it and flushes, so it logs 1, a sum that never existed as a whole. The second write does the same and logs 3. The same pair of writes inside a batch should log 3 once.

The fix is a depth counter, `s_batchDepth`, next to the other statics. Flush gains one more early-return condition, `s_batchDepth > 0`. That one condition is enough, because every path that drains the queue goes through Flush: Notify, the finally in Evaluate, and now the close of a batch. Invalidation itself stays immediate. Action atoms still enqueue themselves as soon as a dependency changes, and only the refresh waits. Enqueue already skips duplicates, so an action hit by both a and b sits in the queue once and runs once.

Another approach would suspend Notify itself, skipping InvalidateSubscribers during a batch and replaying the notifications afterwards. I reject that. Func atoms rely on being invalidated promptly. A func atom read inside the batch, after a write, must see that it is stale and recompute, and it probably does so lazily when read. Deferring invalidation would hand out old values within the batch. Deferring only the flush keeps reads consistent and delays just the side effects, which is the point.

A counter rather than a bool is needed so that batches can nest. A helper that batches its own writes can be called from code that already opened a batch. Only the outermost close may flush. An inner close decrements to a value still above zero, and Flush returns early. The outer close brings it to zero and drains.

For the public surface I give `Batch(System.Action)` for the common case and `Batch<T>(Func<T>)` for code that needs a result back. I also give `BeginBatch()`, which returns an IDisposable, for callers who want `using` around a block with early returns. Both delegate forms are written on top of BeginBatch, so the close logic lives in one place. The scope is a small private nested class. It can reach the private `s_batchDepth` and Flush without widening anything. I write the parameter type as `System.Action`, as the Action factory already does, since the class has a member named Action.

The scope guards against a second Dispose with its own flag. Without it, disposing twice would decrement the counter twice. That drives the counter negative, or closes an outer batch early, and every later batch would then misbehave. A guard with one bool per scope costs nothing.

Exceptions need care. If the delegate throws, the using's Dispose still runs, so the depth comes back down and the queue is drained. Otherwise one failing batch would leave the whole system frozen. Flush catches and logs each atom's exception itself, so draining inside the finally cannot replace the caller's exception with another one. The original exception propagates after the queued atoms have run.

Interactions with the existing guards also need checking. If a batch closes while an evaluation is running, `s_current` is set, so Flush still returns and the outer Evaluate's finally flushes later. If an action atom opens a batch inside Flush's loop, its close finds `s_flushing` true and returns, and the outer loop picks up whatever the batch queued. If an atom is forced inside a batch with ForceUpdate, Evaluate still runs its Compute immediately. Only the flush in its finally defers, so anything that evaluation queues waits for the batch to end. Deactivate inside a batch still removes the atom from `s_queue`, so a binding torn down mid-batch is not refreshed at the close.

I also add a public read-only `batching` property beside `tracking`. It is lowercase, following that property and `hasSubscribers`. Code that wants to know whether its writes will show up at once can ask it. It is a plain read of the counter and changes no behaviour.

Some comments become false and must be mended. The file header says Flush refreshes the queue after the outermost evaluation ends. The comment in Evaluate's finally says Flush returns early only when an outer evaluation is running. Both now need to mention batches. I add a comment in Notify saying that inside a batch it only queues, and a comment at the Flush guard listing its three reasons to wait.

There is one overload subtlety. An expression lambda like `() => a.value = 1` fits both Batch overloads, and C# prefers the one whose delegate returns a value. So it binds to `Batch<T>`, and the result is discarded. The effect is identical, so I accept it rather than give the two methods different names.

A test should pin down several cases. Two writes in one batch run a dependent action once, with the final values. Nested batches flush only at the outer close. A throwing delegate still leaves the depth at zero and runs the queue, and the exception still reaches the caller. Disposing a scope twice does not close an enclosing batch. A func atom read inside the batch after a write returns the new value.

@@ -2,7 +2,8 @@
  * Base of the reactive atoms. Evaluate makes an atom current while its Compute runs, so each Track
  * made during that run links the reader and the atom being read both ways. Afterwards, atoms that
  * were not read again are unsubscribed. Notify invalidates subscribers, and Flush refreshes the
- * queued atoms after the outermost evaluation ends.
+ * queued atoms after the outermost evaluation ends. Batch holds Flush back as well, so several
+ * writes in a row refresh each queued atom once, after the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// drains anything that gets queued meanwhile.
         /// </summary>
         static bool s_flushing;
+        /// <summary>
+        /// How many batches are open; while it is above zero Flush leaves the queue alone, and the
+        /// outermost batch flushes when it closes.
+        /// </summary>
+        static int s_batchDepth;
         static readonly List<Atom> s_queue = new List<Atom>();
 
         readonly List<Atom> m_subscribers = new List<Atom>();
@@ -35,6 +41,41 @@
         public static Atom<T> Value<T>(T value) => new Atom<T>(value);
         public static Atom<T> Func<T>(Func<T> pull) => new Atom<T>(pull);
         public static Atom Action(System.Action action) => new ActionAtom(action);
+
+        /// <summary>
+        /// Runs action with flushing held back, so atoms invalidated by several writes are
+        /// refreshed once, after the outermost batch ends, instead of after each write. The queue
+        /// is flushed even when action throws.
+        /// </summary>
+        public static void Batch(System.Action action)
+        {
+            using (BeginBatch())
+                action();
+        }
+
+        /// <summary>
+        /// Same as Batch(System.Action), returning the result of pull.
+        /// </summary>
+        public static T Batch<T>(Func<T> pull)
+        {
+            using (BeginBatch())
+                return pull();
+        }
+
+        /// <summary>
+        /// Opens a batch that lasts until the returned scope is disposed; disposing it more than
+        /// once closes the batch once.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            s_batchDepth++;
+            return new BatchScope();
+        }
+
+        /// <summary>
+        /// True while a batch is open, so queued atoms wait for it to close.
+        /// </summary>
+        public static bool batching => s_batchDepth > 0;
 
         protected static bool tracking => s_current != null;
         protected bool hasSubscribers => m_subscribers.Count > 0;
@@ -93,8 +134,8 @@
                 foreach (var atom in old)
                     if (!m_dependencies.Contains(atom))
                         atom.m_subscribers.Remove(this);
-                // Returns early when an outer evaluation is still running, so queued atoms run
-                // only after the outermost Evaluate ends.
+                // Returns early when an outer evaluation is still running or a batch is open, so
+                // queued atoms run only after the outermost Evaluate or batch ends.
                 Flush();
             }
         }
@@ -108,6 +149,7 @@
         protected void Notify()
         {
             InvalidateSubscribers();
+            // Inside a batch this only queues the action atoms; they run when the batch closes.
             Flush();
         }
 
@@ -119,7 +161,9 @@
 
         static void Flush()
         {
-            if (s_current != null || s_flushing)
+            // Held back while an evaluation or a batch is open, and while an outer Flush is
+            // already draining the queue.
+            if (s_current != null || s_batchDepth > 0 || s_flushing)
                 return;
             s_flushing = true;
             while (s_queue.Count > 0) {
@@ -136,5 +180,23 @@
             }
             s_flushing = false;
         }
+
+        /// <summary>
+        /// Closes the batch opened by BeginBatch; only the outermost one reaches the queue.
+        /// </summary>
+        sealed class BatchScope : IDisposable
+        {
+            bool m_disposed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing batch.
+                if (m_disposed)
+                    return;
+                m_disposed = true;
+                s_batchDepth--;
+                Flush();
+            }
+        }
     }
 }
